When a user moves from one trade to another and then comes back, the trade's tab pages are built again and nothing returns them to the page they were working on. Each trade should reopen on the tab page that was selected when its controls were last taken away, so that comparing or editing several trades does not mean finding the place again each time. If that page is no longer available, the selection should be left alone.

Leaving with-control mode resets and switches the root extension instance, and the comment on that method says the tab pages are then removed while layout is suspended. Nothing there records which page was selected. The opposite switch ends with SwitchToWithControlMode and chooses no page either. The main form calls the first switch on the trade that had focus before, so this probably happens every time the user moves through the trade list, and the place in the trade is lost on each round trip.

The selection has to be read at the very start of the first switch. The extension instance changes mode before the pages go, and I cannot be sure that its switch leaves the tab control untouched, so reading any later risks seeing a different page. I also read it only while AreControlsDisplayed is true. If the method runs on a trade whose controls are already gone, the tab control may be showing some other trade, and its selection must not overwrite what this one remembered.

What to remember is the main choice. Holding the XtraTabPage itself is no use, because the page is removed and the rebuilt one is probably a new object. An index would be short to write, but if the set of pages changes while the trade is in the background, the same index silently points at a different page. The caption survives the rebuild and either matches or does not, so I keep the text. Restoring comes last, after SwitchToWithControlMode, in case captions or page visibility are only settled by that call.

Take a trade with the pages "General", "Legs" and "Dates", left while "Dates" is selected. Today nothing is kept, and on return the user gets whatever page the tab control settles on by itself. With the new lines "Dates" is remembered and the rebuilt page with that caption becomes SelectedTabPage. If "Dates" has disappeared or is hidden by then, the loop finds no match and the selection stays as the tab control left it. A trade shown for the first time has a null caption and returns early, so its opening page is the same as now. If two visible pages share a caption, the first one wins, which I accept.

Callers need no change, since both switch methods keep their signatures. They may notice that selecting a page raises the tab control's own selection events once more at the end of the return switch; whether any handler minds that still has to be checked. The comment saying the extension instance changes mode first stops being true, so it has to be reworded. A test should pin down the round trip on a page other than the first, a remembered page that is hidden on return, a first display with nothing remembered, and a second call to the leaving switch that keeps the earlier caption.

@@ -245,12 +245,23 @@
         }
 
         /// <summary>
-        /// The extension instance changes mode first. AreControlsDisplayed is cleared only at the
-        /// end, because Begin/EndingOfCreatingControls suspend layout only while it is still true,
-        /// and the pages are removed inside that window.
+        /// Caption of the tab page that was selected when the controls were last taken away; null
+        /// if there was none. The caption is kept rather than the page, which does not survive.
+        /// </summary>
+        string selectedTabPageText;
+
+        /// <summary>
+        /// The selected tab page is remembered first, while it still exists, then the extension
+        /// instance changes mode. AreControlsDisplayed is cleared only at the end, because
+        /// Begin/EndingOfCreatingControls suspend layout only while it is still true, and the
+        /// pages are removed inside that window.
         /// </summary>
         public void SwitchFromWithControlModeToWithoutControlMode()
         {
+            // Without displayed controls, the selected page may belong to another trade.
+            if (AreControlsDisplayed)
+                selectedTabPageText = XtraTabControl_TradeDescription.SelectedTabPage?.Text;
+
             ProductTypeSelectingExtensionInstance.ResetAlreadyDoneToFalse();
             ProductTypeSelectingExtensionInstance.SwitchToWithoutControlMode();
 
@@ -278,6 +289,27 @@
 
             ProductTypeSelectingExtensionInstance.ResetAlreadyDoneToFalse();
             ProductTypeSelectingExtensionInstance.SwitchToWithControlMode();
+
+            SelectTheRememberedTabPage();
+        }
+
+        /// <summary>
+        /// Selects the first visible tab page bearing the remembered caption. If nothing was
+        /// remembered or no such page is left, the current selection is kept.
+        /// </summary>
+        void SelectTheRememberedTabPage()
+        {
+            if (selectedTabPageText == null)
+                return;
+
+            foreach (XtraTabPage tabPage in XtraTabControl_TradeDescription.TabPages)
+            {
+                if (tabPage.PageVisible && tabPage.Text == selectedTabPageText)
+                {
+                    XtraTabControl_TradeDescription.SelectedTabPage = tabPage;
+                    return;
+                }
+            }
         }
 
         /// <summary>
